Leaving the main menu is abrupt. Start and Load switch scenes straight away, so the click sound is cut off when the menu is torn down and the loading overlay barely shows. Quit closes the game before the click is heard. Rapid repeated clicks can ask for several loads. Load also repeats the same block once for each of the seven saved levels. Leaving should let the click finish and load the next scene in the background behind the loading overlay. Once the menu is on its way out, further Start, Load and Quit clicks should be ignored.

Today ButtonStart plays the click with PlayOneShot, activates LoadingScene and calls SceneManager.LoadScene ("LevelFinal"), all in one call. ButtonLoad first hides WhyReason and clears isWhyOn. It then runs seven separate if blocks, each of which calls PlayerPrefs.GetInt("LoadLevel") again and compares it to a number from 1 to 7. The matching block repeats the same three steps as ButtonStart with a different scene name. ButtonQuit plays the click and calls Application.Quit() on the next line.

The trouble is that the click and the overlay depend on the menu staying alive for a moment, and nothing keeps it alive. The AudioSource that plays the one-shot sits on the menu's GameObject, so it goes away when the new scene replaces the menu, and the clip stops part way. LoadScene also does all the loading work at once, so the frame in which LoadingScene becomes active is the frame that hitches, and the overlay is unlikely to be seen for long. Quit is worse, because the application closes right after the click starts. Nothing also stops a second click on Start or Load from asking for another load while the first is still pending.

I want one shared way out of the menu that every leaving handler goes through. It plays the click and shows LoadingScene as before. Then it starts SceneManager.LoadSceneAsync with allowSceneActivation set to false and lets the new scene take over only once two things are true: the load has reached 0.9 progress, where Unity parks a load whose activation is held back, and the clip has had its full length to play. A coroutine is the natural way to wait across frames in a MonoBehaviour, so the file needs System.Collections for IEnumerator. I measure the wait with Time.unscaledTime. Start sets timeScale to 1, but the menu should not depend on that staying true.

I considered simply delaying the synchronous LoadScene by the length of the clip. That would fix the sound, but the loading hitch would still land while the overlay is up, and no background work would happen during the wait. Holding an async load until the clip ends covers both problems at the same cost. A fixed delay in seconds would also be a guess, while ButtonClick.length is the actual length of the sound.

For the repeated clicks I add a private isLeaving flag. The shared leaving method checks it first and returns at once if it is already set. Otherwise it sets the flag and goes on. ButtonQuit uses the same flag, so quitting during a load, or loading during a quit, is ignored. Start resets the flag next to isWhyOn. The field starts false anyway, but keeping the reset beside the other state resets makes the intent clear. The flag stays private, and isWhyOn keeps its meaning and its public field, so nothing that reads or sets the menu changes.

In ButtonLoad, the seven blocks exist only to map a saved number to a scene name. A static readonly string array indexed by LoadLevel minus one says the same thing, reads the preference once, and sends the scene name into the shared leaving path. That path now has one copy of the click, overlay and load steps instead of eight. The order in the array must follow the current mapping exactly: 1 is Level2SCP173B, 2 is Level4Pyramid, 3 is Level3SpookyMansion, 4 is Level5FnaF, 5 is LevelFinal, 6 is Level6Prison and 7 is HomeBase. The numbers and scene names do not line up, so sorting or renumbering the array would break saved games. The LoadLevel values are stored data, and I leave them as they are.

The range check must keep today's behaviour for values with no block. A missing key reads as 0, and 0, negative values and anything above 7 currently match no block and do nothing, not even the click. The new check, savedLevel >= 1 && savedLevel <= SavedLevelScenes.Length, rejects all of these, so those players still get silence and no overlay. The two lines that clear isWhyOn and hide WhyReason stay before the lookup and the leaving guard. A Load click therefore still closes the why panel even when it loads nothing or is ignored. I update the comment above the lookup so it names the array instead of implying separate branches.

Two examples. With LoadLevel saved as 4, the present code calls GetInt four times before the fourth block matches. It then plays the click, shows the overlay and calls LoadScene ("Level5FnaF"), and afterwards calls GetInt three more times for blocks that cannot match. Under the new code GetInt is read once and gives 4. Index 3 of the array is "Level5FnaF", and the leaving path plays the click, shows the overlay and starts the async load of that scene. The scene takes over once it is ready and the clip has finished. With no saved key, the old code runs seven checks against 0 and does nothing; the new code reads 0, fails the range check and does nothing either.

A scene name missing from the build is a case to consider. LoadScene with a bad name only logs an error. LoadSceneAsync also logs, and it probably returns null, and touching allowSceneActivation on null would throw inside the coroutine. I check for null and end the coroutine early. The menu then stays behind the overlay with isLeaving set, which is no worse than today, where the overlay also stays up after a failed load. A missing clip is another case. PlayOneShot with a null clip already only logs, so I make the length helper return 0 for a null ButtonClick instead of throwing, and the menu then leaves without waiting.

For Quit, I play the click, set the flag and start a coroutine that waits WaitForSecondsRealtime for the clip length before calling Application.Quit(). Realtime again keeps the wait independent of timeScale. In the editor, Quit does nothing either way, so the only visible change there is that repeat Quit clicks no longer each play a click.

The hover and exit handlers, ButtonWhy and the two link buttons do not leave the menu, so they stay as they are. The header comment promises certain behaviour, so I extend it to say that leaving lets the click play out, that scenes load in the background behind LoadingScene, and that further Start, Load and Quit clicks are ignored once the menu is leaving.

Callers notice one thing right away: after ButtonStart, LoadingScene is active as soon as the call returns, just as before, so a check on LoadingScene.activeSelf after ButtonStart still holds. What changes is when the new scene arrives, which is now a few frames later instead of at once. The second thing is that once ButtonStart or a successful ButtonLoad has run, later ButtonStart, ButtonLoad and ButtonQuit calls on that menu no longer play a click or start anything. ButtonLoad still clears the why panel even then, and ButtonWhy, ButtonStartHover, ButtonStartExit and the link buttons still behave as before.

Tests should pin down several things. The array must produce the same scene for each saved value from 1 to 7. For LoadLevel at 0, -1 and 8, LoadingScene must stay inactive and no click must play. A second ButtonStart must not play a second click. ButtonLoad must still hide WhyReason and clear isWhyOn even when the menu is already leaving. Finally, the scene must not activate before the clip length has passed.

@@ -3,8 +3,11 @@
  * overlay objects. Public button handlers, wired from UI events, then load scenes, toggle
  * overlays, open pages or quit. isWhyOn mirrors whether WhyReason is shown, so every handler that
  * changes the panel also sets the flag. Handlers that play a click need an AudioSource on the same
- * GameObject.
+ * GameObject. Leaving the menu, by loading a scene or quitting, lets the click play out first;
+ * scenes load in the background behind LoadingScene, and once the menu is leaving further
+ * Start, Load and Quit clicks are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +21,21 @@
 	public bool isWhyOn;
 
 	public AudioClip ButtonClick;
+
+	// Scenes picked by the saved LoadLevel value; value n uses entry n - 1. The order follows
+	// the stored numbers, not the scene names, so saved games keep loading the same scene.
+	private static readonly string[] SavedLevelScenes = {
+		"Level2SCP173B",
+		"Level4Pyramid",
+		"Level3SpookyMansion",
+		"Level5FnaF",
+		"LevelFinal",
+		"Level6Prison",
+		"HomeBase"
+	};
+
+	// Set by the first handler that loads a scene or quits; later leaving clicks are ignored.
+	private bool isLeaving;
 	
 	void Start () 
 	{
@@ -33,6 +51,7 @@
 		AreYouSure.SetActive (false);
 
 		isWhyOn = false;
+		isLeaving = false;
 
 		// A missing key reads as 0, so a first run, or a saved or current volume of 0.03 or less,
 		// resets both values to full volume.
@@ -48,9 +67,22 @@
 	//MainMenu
 	public void ButtonStart()
 	{
+		LeaveTo ("LevelFinal");
+	}
+
+	// Plays the click, shows the loading overlay and loads sceneName in the background. Only the
+	// first call does anything; later clicks are ignored while the menu is on its way out.
+	void LeaveTo (string sceneName)
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+
 		GetComponent<AudioSource>().PlayOneShot(ButtonClick);
 		LoadingScene.SetActive (true);
-		SceneManager.LoadScene ("LevelFinal");
+		StartCoroutine (LoadAfterClick (sceneName));
 	}
 
 	/// <summary>
@@ -74,55 +106,12 @@
 		isWhyOn = false;
 		WhyReason.SetActive (false);
 
-		// LoadLevel values 1 to 7 each pick one scene. A missing key reads as 0, and 0 or any
-		// other value does nothing, not even the click.
-		if (PlayerPrefs.GetInt("LoadLevel") == 1)
+		// LoadLevel values 1 to 7 each pick one scene from SavedLevelScenes. A missing key reads
+		// as 0, and 0 or any other value does nothing, not even the click.
+		int savedLevel = PlayerPrefs.GetInt("LoadLevel");
+		if (savedLevel >= 1 && savedLevel <= SavedLevelScenes.Length)
 		{
-			GetComponent<AudioSource>().PlayOneShot(ButtonClick);
-			LoadingScene.SetActive (true);	
-			SceneManager.LoadScene ("Level2SCP173B");
-		}
-		
-		if (PlayerPrefs.GetInt("LoadLevel") == 2)
-		{
-			GetComponent<AudioSource>().PlayOneShot(ButtonClick);
-			LoadingScene.SetActive (true);	
-			SceneManager.LoadScene ("Level4Pyramid");
-		}
-
-		if (PlayerPrefs.GetInt("LoadLevel") == 3)
-		{
-			GetComponent<AudioSource>().PlayOneShot(ButtonClick);
-			LoadingScene.SetActive (true);	
-			SceneManager.LoadScene ("Level3SpookyMansion");
-		}
-
-		if (PlayerPrefs.GetInt("LoadLevel") == 4)
-		{
-			GetComponent<AudioSource>().PlayOneShot(ButtonClick);
-			LoadingScene.SetActive (true);	
-			SceneManager.LoadScene ("Level5FnaF");
-		}
-
-		if (PlayerPrefs.GetInt("LoadLevel") == 5)
-		{
-			GetComponent<AudioSource>().PlayOneShot(ButtonClick);
-			LoadingScene.SetActive (true);	
-			SceneManager.LoadScene ("LevelFinal");
-		}
-
-		if (PlayerPrefs.GetInt("LoadLevel") == 6)
-		{
-			GetComponent<AudioSource>().PlayOneShot(ButtonClick);
-			LoadingScene.SetActive (true);	
-			SceneManager.LoadScene ("Level6Prison");
-		}
-
-		if (PlayerPrefs.GetInt("LoadLevel") == 7)
-		{
-			GetComponent<AudioSource>().PlayOneShot(ButtonClick);
-			LoadingScene.SetActive (true);	
-			SceneManager.LoadScene ("HomeBase");
+			LeaveTo (SavedLevelScenes[savedLevel - 1]);
 		}
 
 	}
@@ -156,8 +145,45 @@
 
 	public void ButtonQuit()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+
 		GetComponent<AudioSource>().PlayOneShot(ButtonClick);
+		StartCoroutine (QuitAfterClick ());
+	}
+
+	// Holds the new scene back until it is ready and the click has played out, so the menu's
+	// AudioSource is not destroyed mid-clip and the loading overlay stays up during the load.
+	IEnumerator LoadAfterClick (string sceneName)
+	{
+		AsyncOperation loading = SceneManager.LoadSceneAsync (sceneName);
+		if (loading == null)
+		{
+			yield break;
+		}
+		loading.allowSceneActivation = false;
+
+		float clickEnd = Time.unscaledTime + ClickLength ();
+		while (loading.progress < 0.9f || Time.unscaledTime < clickEnd)
+		{
+			yield return null;
+		}
+
+		loading.allowSceneActivation = true;
+	}
+
+	IEnumerator QuitAfterClick ()
+	{
+		yield return new WaitForSecondsRealtime (ClickLength ());
 		Application.Quit();
+	}
+
+	float ClickLength ()
+	{
+		return ButtonClick != null ? ButtonClick.length : 0f;
 	}
 	
 }
